Falling cards only drift sideways through their own tilt-driven lift and spin, so a shower of cards always looks like it falls in still air. We want an optional sideways wind with gusts that can be tuned per scene in the inspector, so cards can be blown left or right. Each card should react a little differently, so the deck does not slide in lockstep. Wind must never carry a card out past the side boundary for good. With the wind left at zero, cards must fall exactly as they do now.

Each physics step, FixedUpdate applies three things to a card. The first is a lift force perpendicular to the velocity, scaled by sin(2z) of the card's tilt. The second is a Perlin-noise torque that makes the card tumble. The third is a constant pull of centeringForce toward the middle once the card's x passes ±boundaryX. Apart from the boundary pull, the only horizontal motion comes from the lift term, and its sign depends on each card's own tilt. Across many cards the sideways drift therefore averages out. There is no shared push that can make the whole shower lean one way, and that is the missing option.

I want a steady sideways force that the designer sets in the inspector, with slow gusts on top of it. The existing inspector groups use Chinese headers, so I add a third group, "风力参数", with three public fields. windStrength is the steady push, and its sign gives the direction: positive blows right, negative blows left. windGustiness is how far the push swings around that steady value, as a fraction of it. windGustFrequency is how fast the gusts rise and fall. windStrength defaults to 0f. As long as it stays zero, no wind force is applied and cards behave exactly as before. That matters because the scenes and the game flow around the cards rely on the current motion.

For the gusts, the class already uses Mathf.PerlinNoise for the tumble torque, so I sample the same function. I take PerlinNoise(Time.time * windGustFrequency, windSeed), subtract 0.5 and double it, which gives a value roughly between -1 and 1. The wind is windStrength * actualWindScale * (1 + windGustiness * gust). With the default gustiness of 0.5, the push stays between about half and one and a half times the steady strength and never reverses. A designer who sets gustiness above 1 gets gusts that briefly blow the other way. I say this in a comment so it reads as intended, not as a bug.

Init already randomizes every card's physics, such as gravityScale, linearDamping, actualLift and actualTumble, so that no two cards behave alike. The wind should follow that pattern. Init draws a per-card actualWindScale in 0.7 to 1.3 and a windSeed in 0 to 100. The seed is the second coordinate of the noise, so each card reads its own stretch of noise. Without it, every card would get the same gust at the same moment and the deck would sway as one rigid sheet.

I considered one global noise value, so that gusts feel like a single front passing through. But windStrength is a per-card field anyway. With the seed randomized, the deck still leans as a whole, because the steady part is shared, while individual cards flutter differently. That matches the intent of the rest of Init.

The main edge case is the boundary. The centering pull is a flat centeringForce of 10 by default, applied as a plain AddForce without a time factor. A wind stronger than that would overpower it and carry the card away for good. Here is an example. A card sits at x = 7 with boundaryX = 6, and the current wind works out to 12 to the right. If both forces were applied, the net would be +2 and the card would keep drifting out. I handle this where the wind is applied. When the card is past +boundaryX and the wind blows right, or past -boundaryX and the wind blows left, the wind force is skipped for that step. In the same example the net force becomes -10, which is just the existing pull, and the card comes back. Inside the boundary, or when the wind already blows inward, the wind applies as usual. Wind blowing inward past the boundary simply adds to the pull, which is fine.

I prefer this to scaling the centering force up with the wind. Changing centeringForce's meaning would alter today's behaviour even with the wind off. The skip only touches the new force.

The wind is a plain sideways force, not a force scaled by Time.fixedDeltaTime the way lift and tumble are. That matches how the boundary pull is written, and I want windStrength to compare directly with centeringForce in the same units. That makes the inspector easier to reason about: a current wind push below centeringForce could never have escaped the boundary even without the skip.

I put the wind in FixedUpdate as a new step 3, between the tumble and the boundary pull, and renumber the boundary comment to step 4. It sits after the early return for y < -12, so a card that is about to be destroyed gets no wind either. The top-of-file summary says FixedUpdate adds lift, noisy spin and a pull back inside ±boundaryX. That would now be incomplete, so I add the optional gusting side wind to that sentence.

The noise and scaling go into a small private method, CurrentWind, placed before Update. It returns 0 immediately when windStrength is zero, so the off case does not even sample noise. The FixedUpdate block also checks for a zero result before doing anything. Time.time inside FixedUpdate already reads the fixed-step clock, and the tumble noise uses it the same way. I do not touch the flip logic in HandleSmartFlip. The flip is a visual angle separate from the physics, and tying it to wind would be a second feature.

Here is an example inside the boundary. windStrength is 4, windGustiness 0.5, and this card has actualWindScale 1.0. Suppose the noise sample is 0.75. Then gust is (0.75 - 0.5) * 2 = 0.5, the factor is 1 + 0.5 * 0.5 = 1.25, and the card gets a 5-unit push to the right that step. Today the same card gets no sideways force apart from whatever its tilt produces through lift. With a sample of 0.25 instead, gust is -0.5, the factor is 0.75, and the push is 3. With windStrength left at 0, CurrentWind returns 0 and no force is added, so the motion matches the current code step for step.

A card that never goes through Init keeps actualWindScale at its default of 0, so it feels no wind. That matches how actualLift and actualTumble already behave in that state. The code that spawns cards probably always calls Init right after instantiating. Everything other code reads stays as it is: suit, rank and frontImg keep their names and meaning, the Init signature is unchanged, and the new fields are only additions.

A test should pin down a few things. With windStrength 0, a card's velocity over a few fixed steps is the same as without the feature. With a positive wind and the card past +boundaryX, no rightward wind force is applied and the card accelerates back toward the centre. With a negative wind and the card past -boundaryX, the mirror case holds. For gustiness at or below 1, the sign of the applied wind always matches the sign of windStrength.

@@ -1,8 +1,8 @@
 /*
  * Simulates one falling playing card in 2D. Init randomizes its physics and flip settings, and it
  * must run after Awake because it uses the cached renderer and body. FixedUpdate adds lift, noisy
- * spin and a pull back inside ±boundaryX. Update fakes a 3D flip by squashing the X scale and
- * swapping sprites. Below y = -12 the card gets no forces and is destroyed.
+ * spin, an optional gusting side wind and a pull back inside ±boundaryX. Update fakes a 3D flip by
+ * squashing the X scale and swapping sprites. Below y = -12 the card gets no forces and is destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
     public float baseDrag = 0.15f;
     public float boundaryX = 6f;
     public float centeringForce = 10f;
+
+    [Header("风力参数")]
+    // Steady sideways push in the same units as centeringForce; positive blows right, negative
+    // blows left, 0 turns the wind off and leaves the fall unchanged.
+    public float windStrength = 0f;
+    // How far gusts swing around the steady push, as a fraction of it (0 = no gusts).
+    public float windGustiness = 0.5f;
+    // How fast gusts rise and fall, in noise units per second.
+    public float windGustFrequency = 0.3f;
 
     [Header("身份数据")]
     public int suit;
@@ -32,6 +41,8 @@
     // 实例随机化变量
     private float actualLift;
     private float actualTumble;
+    private float actualWindScale;
+    private float windSeed;
 
     private SpriteRenderer sr;
     private Rigidbody2D rb;
@@ -62,6 +73,11 @@
         actualLift = baseLiftForce * Random.Range(0.8f, 1.4f);
         actualTumble = baseTumbleStrength * Random.Range(0.8f, 1.5f);
 
+        // Each card feels the wind a little differently and samples its own stretch of noise,
+        // so gusts do not move the whole deck in lockstep.
+        actualWindScale = Random.Range(0.7f, 1.3f);
+        windSeed = Random.Range(0f, 100f);
+
         rb.linearVelocity = Vector2.down * Random.Range(1f, 3f);
         currentFlipSpeed = baseFlipSpeed * Random.Range(0.9f, 1.3f);
         currentAngle = Random.Range(0f, 360f);
@@ -88,9 +104,29 @@
         float noise = Mathf.PerlinNoise(Time.time, transform.position.y) - 0.5f;
         rb.AddTorque(noise * actualTumble * Time.fixedDeltaTime);
 
-        // 3. X轴回归边界
+        // 3. 风力
+        float wind = CurrentWind();
+        if (wind != 0f)
+        {
+            // Past the boundary, wind blowing further out is skipped so centeringForce alone decides
+            // the way back, even when the wind is stronger than the pull.
+            bool outwardRight = transform.position.x > boundaryX && wind > 0f;
+            bool outwardLeft = transform.position.x < -boundaryX && wind < 0f;
+            if (!outwardRight && !outwardLeft) rb.AddForce(Vector2.right * wind);
+        }
+
+        // 4. X轴回归边界
         if (transform.position.x > boundaryX) rb.AddForce(Vector2.left * centeringForce);
         else if (transform.position.x < -boundaryX) rb.AddForce(Vector2.right * centeringForce);
+    }
+
+    // Steady wind plus Perlin gusts. With windGustiness 0.5 the push stays between about 0.5 and
+    // 1.5 times windStrength; values above 1 let gusts briefly blow the other way.
+    float CurrentWind()
+    {
+        if (windStrength == 0f) return 0f;
+        float gust = (Mathf.PerlinNoise(Time.time * windGustFrequency, windSeed) - 0.5f) * 2f;
+        return windStrength * actualWindScale * (1f + windGustiness * gust);
     }
 
     void Update()
